Duration text such as "1d 5h" or "2h30m" cannot be entered today. Parsing accepts only one unit per string, and mixing units gives silently wrong results. With the suffixes s, m, h and d, "1d5h" comes back as fifteen days instead of one day and five hours.

In the other direction, durations can only be shown as one fractional unit, such as "1.5h". There is no split form like "1h 30m" that reads back to the same value.

Wanted:
- Parsing accepts several amount-and-unit pairs in one string and adds them up.
- A formatter writes that split form, optionally cut down to the largest few parts.
- Every input that parses correctly today gives the same result.

SecondsFromString walks formatPostfix from seconds up to days. The first suffix it finds, it strips out of the text with Replace, which removes every occurrence, and then it tries float.TryParse on what is left. If that fails, the loop goes on with the already stripped text. This works for a single "5h", but not for anything that mixes units.

Take "1d5h" with the suffixes s, m, h and d:
- The seconds and minutes suffixes are not found.
- The hour suffix is found and removed, leaving "1d5", which does not parse.
- The day suffix is then removed from that, leaving "15", which parses.
- The result is 15 × 86400 = 1296000 seconds.

The intended value is 86400 + 18000 = 104400. The same mechanism turns "5h5h" into "55" and 55 hours. The function does not fail on these inputs. It quietly returns a wrong number, which is worse than returning 0.

StringFromSeconds has the matching gap on the output side. It picks the largest unit that fits and divides, so 5400 becomes 1.5 followed by the hour suffix. There is no way to get "1h 30m". A fraction of a larger unit is also awkward to read for values like 93784 seconds, which comes out as about 1.0855 days.

I want one purpose here: compound durations, both read and written, using the same formatPostfix and scaleForPostfix tables so the two sides agree.

For parsing, I will not rewrite the existing loop. Instead I put a compound reader in front of it. The reader only claims text made entirely of amount-and-unit pairs. It walks the string from the left and finds the unit suffix that starts nearest to the current position. Whatever lies between the position and that suffix is parsed as the amount with the same float.TryParse the old code uses. The amount times the unit's scale is added to a running total, and the position moves past the suffix.

The reader succeeds only if:
- at least one pair was read,
- every amount parsed, and
- nothing but whitespace remains after the last suffix.

Anything else makes it report failure with 0, and SecondsFromString falls through to the untouched single-unit loop and final plain parse.

That fallback is what keeps today's behaviour intact. I considered tokenizing on digit and decimal characters instead of searching for suffixes. That would tie the parser to one decimal separator, while float.TryParse follows the current culture. Searching for the localized suffixes and handing the text in between to TryParse keeps culture handling exactly where it is now.

It also means the compound reader and the old loop agree on every single-unit string:
- For "5h", the reader finds the hour suffix at index 1, parses "5", and returns 18000, as the old loop does.
- For "5 h", the amount text is "5 ", which TryParse accepts because the default number style allows surrounding whitespace. That gives 18000 again, matching the old result.
- For "-5h", both give -18000.
- For "5", there is no suffix, so the reader declines and the old path returns 5.
- For "abc" or "", the reader declines and the old path returns 0.
- For "5hx", the reader sees trailing "x" and declines. The old loop then returns 0 as before.
- For "h5", the amount before the suffix is empty, so the reader declines and the old path still gives 18000.

Results change only where the reader succeeds with more than one pair, or with the same unit repeated. Those are exactly the inputs that were wrong. "1d5h" now gives 104400, "1d 5h" gives the same, "2h30m" gives 9000 and "5h5h" gives 36000.

Matching suffixes needs some care. The suffixes come from localization terms, so I cannot assume they are single letters or that none contains another. When two suffixes start at the same position, the finder prefers the longer one, so a longer unit word is not cut short by a shorter one that is its prefix. Searches use ordinal comparison, the same kind of match the existing Contains call makes.

An empty suffix would match at every position and never advance the walk. The finder therefore skips empty entries rather than looping on them. I do not rely on what any particular term contains.

Null input still throws as before. The reader declines on null and the old loop then calls Contains on it, so nothing about that case changes.

For output, I add a formatter next to StringFromSeconds rather than changing StringFromSeconds itself. Whatever stores or shows its single-unit form keeps getting exactly what it gets now.

The formatter walks the units from days down. For every unit above seconds it takes the whole count with Math.Floor, and I do the division in double. If the division were done in float, a value just under a unit boundary could round up to the next whole number and leave a small negative remainder. Subtracting the whole count times the integer scale then stays exact and non-negative for ordinary values. Seconds, the last unit, keep whatever fraction is left, so 90.5 gives "1m 30.5s".

Zero parts are skipped and the parts are joined with single spaces. So 5400 gives "1h 30m", 90061 gives "1d 1h 1m 1s", and 86400 gives just "1d". An optional part limit, counted from the largest non-zero part, stops after that many parts and drops the smaller ones: 90061 with a limit of 2 gives "1d 1h". Values below 1, including 0 and negatives, return StringFromSeconds(seconds), so the edge behaviour matches the existing formatter instead of inventing a new one.

I choose spaces between parts because the compound reader accepts whitespace around amounts. The formatter's output therefore reads straight back: "1h 30m" parses to 5400. That round trip holds as long as the localized suffixes are non-empty and distinct, which is probably the case for the shipped languages but is worth checking when a language is added.

Both directions use formatPostfix, which is filled once by the static initializer. The parser and the new formatter therefore share the same suffixes. I leave the question of refreshing those suffixes after a language switch alone. It is a separate concern, and the header comment already states it.

The comments need adjusting in a few places:
- The comment above SecondsFromString currently says the postfix is followed by an amount, while the code and examples put the amount first. I restate it with compound examples.
- The header comment lists SecondsFromString and StringFromSeconds as the users of the parallel tables, so I add the new formatter there and mention that compound text is read.
- StringFromSeconds gets a short pointer to the split form.

Tests should pin down:
- "1d5h", "1d 5h" and "2h30m" giving 104400, 104400 and 9000;
- "5h5h" giving 36000;
- "5h", "5 h", "5", "abc" and "5hx" keeping 18000, 18000, 5, 0 and 0;
- the formatter giving "1h 30m" for 5400, "1d" for 86400, "1d 1h" for 90061 with a limit of 2, and "1m 30.5s" for 90.5;
- a round trip through the formatter and SecondsFromString returning the starting whole-second value.

Those tests should run under a language whose terms are s, m, h and d.

@@ -1,10 +1,11 @@
 /*
  * Converts between DateTime values and Unix epoch times, and formats or parses durations with unit
  * words taken from localization terms. formatPostfix and scaleForPostfix are parallel tables from
- * seconds up to days, shared by SecondsFromString and StringFromSeconds, so their indexes must
- * stay aligned. formatPostfix is filled by the static initializer, so its suffixes come from the
- * language loaded when the class is initialized, while the GetPretty methods look theirs up on
- * every call.
+ * seconds up to days, shared by SecondsFromString, StringFromSeconds and CompoundStringFromSeconds,
+ * so their indexes must stay aligned. SecondsFromString also reads compound text such as "1d 5h",
+ * which CompoundStringFromSeconds writes. formatPostfix is filled by the static initializer, so its
+ * suffixes come from the language loaded when the class is initialized, while the GetPretty methods
+ * look theirs up on every call.
  */
 using System;
 using UnityEngine;
@@ -232,12 +233,19 @@
 	}
 		
 	
-	// Turns a timespan like "1d" into the equivalent seconds
-	// format is a postfix of the necessary time units, followed by an amount
-	// IE "5h" , "15d"
+	// Turns a timespan like "1d" or "1d 5h 30m" into the equivalent seconds
+	// format is an amount followed by the postfix of its time unit, repeated once per unit
+	// IE "5h" , "15d", "2h30m"
 	public static float SecondsFromString( string s )
 	{
 		float f;
+		
+		// Amount and unit pairs are summed first, so "1d5h" gives 86400 + 18000 = 104400. Text
+		// that is not made only of such pairs falls through to the single-unit lookup below.
+		if( TryParseCompound( s, out f ) )
+		{
+			return f;
+		}
 		
 		// Suffixes are tried from seconds to days and the first one found is removed; if the rest
 		// does not parse, the loop goes on with the stripped text. With the hour suffix, an input
@@ -264,12 +272,96 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Reads text made only of amount and unit pairs, such as "1d 5h" or "2h30m", and sums them as
+	/// seconds. Each amount runs up to the nearest unit postfix after it, and whitespace around an
+	/// amount is allowed. Returns false, with seconds at 0, when no unit is found, an amount does
+	/// not parse or anything but whitespace is left after the last unit.
+	/// </summary>
+	static bool TryParseCompound( string s, out float seconds )
+	{
+		seconds = 0;
+		
+		if( string.IsNullOrEmpty( s ) )
+		{
+			return false;
+		}
+		
+		float total = 0;
+		int parts = 0;
+		int pos = 0;
+		
+		while( pos < s.Length )
+		{
+			int postfixIndex;
+			int start = FindNextPostfix( s, pos, out postfixIndex );
+			
+			if( start < 0 )
+			{
+				break;
+			}
+			
+			float amount;
+			if( ! float.TryParse( s.Substring( pos, start - pos ), out amount ) )
+			{
+				return false;
+			}
+			
+			total += amount * scaleForPostfix[postfixIndex];
+			parts++;
+			pos = start + formatPostfix[postfixIndex].Length;
+		}
+		
+		if( parts == 0 || s.Substring( pos ).Trim().Length > 0 )
+		{
+			return false;
+		}
+		
+		seconds = total;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the unit postfix that starts nearest to startIndex, preferring the longest one when
+	/// two start at the same place, and returns where it starts, or -1 when none is left. Empty
+	/// postfixes are skipped, since they would match everywhere.
+	/// </summary>
+	static int FindNextPostfix( string s, int startIndex, out int postfixIndex )
+	{
+		int bestStart = -1;
+		postfixIndex = -1;
+		
+		for( int i = 0; i < formatPostfix.Length; i++ )
+		{
+			string postfix = formatPostfix[i];
+			if( string.IsNullOrEmpty( postfix ) )
+			{
+				continue;
+			}
+			
+			int start = s.IndexOf( postfix, startIndex, StringComparison.Ordinal );
+			if( start < 0 )
+			{
+				continue;
+			}
+			
+			if( bestStart < 0 || start < bestStart || ( start == bestStart && postfix.Length > formatPostfix[postfixIndex].Length ) )
+			{
+				bestStart = start;
+				postfixIndex = i;
+			}
+		}
+		
+		return bestStart;
+	}
+
 	public static string StringFromSeconds( float seconds )
 	{
 		string k = seconds + StringUtil.GetLocalizedString("MNU_Time_s");
 		
 		// Checks the largest unit first and can give a fraction: 5400 gives 1.5 hours; values
-		// below 1, including 0 and negatives, use the seconds form.
+		// below 1, including 0 and negatives, use the seconds form. CompoundStringFromSeconds
+		// gives the split form instead.
 		for( int i = formatPostfix.Length - 1; i >= 0; i-- )
 		{
 			if( seconds >= scaleForPostfix[i] )
@@ -280,6 +372,51 @@
 		return k;
 	}
 	
+	
+	/// <summary>
+	/// Splits seconds across days, hours, minutes and seconds, largest first, and joins the
+	/// non-zero parts with spaces, so 5400 gives "1h 30m" where StringFromSeconds gives "1.5h".
+	/// Any fraction stays on the seconds part. maxParts above 0 keeps only that many parts,
+	/// counted from the largest, and drops the rest. Values below 1 use StringFromSeconds. The
+	/// result can be read back by SecondsFromString.
+	/// </summary>
+	public static string CompoundStringFromSeconds( float seconds, int maxParts = 0 )
+	{
+		if( seconds < 1 )
+		{
+			return StringFromSeconds( seconds );
+		}
+		
+		string str = string.Empty;
+		float remaining = seconds;
+		int parts = 0;
+		
+		for( int i = formatPostfix.Length - 1; i >= 0; i-- )
+		{
+			// Whole units above seconds; the seconds part keeps whatever fraction is left.
+			float amount = i > 0 ? (float)Math.Floor( (double)remaining / scaleForPostfix[i] ) : remaining;
+			if( amount <= 0 )
+			{
+				continue;
+			}
+			
+			remaining -= amount * scaleForPostfix[i];
+			
+			if( str.Length > 0 )
+			{
+				str += " ";
+			}
+			str += amount + formatPostfix[i];
+			parts++;
+			
+			if( maxParts > 0 && parts >= maxParts )
+			{
+				break;
+			}
+		}
+		
+		return str;
+	}
 	
 	/// <summary>
 	/// timeBreaks holds ascending boundaries of a repeating cycle, with one result slot per segment
